Saving one sample through saveMeasurementValues can leave it half written. If one of its values cannot be inserted, the method returns false, yet the values handled before it stay in the table. A caller that tries the same sample again then stores those values twice, which distorts later rollups, and one that gives up keeps an incomplete sample.

A sample should be stored completely or not at all: true means every value is in the table, false means none is. Samples without values should still succeed, and saving a single measurement should behave as it does today.

saveMeasurementValues walks over measurementValue.Values, builds a Measurement for each entry and hands it straight to saveMeasurement. Each of those calls runs its own INSERT through ExecuteNonQuery, and nothing in these lines ties them together. The loop returns false at the first insert that fails. The summary says so openly: rows inserted before the failure stay written.

That makes the return value hard to use. False can mean that nothing was stored, or that everything but the last entry was. A caller has no safe reaction: repeating the call writes the early entries a second time, and dropping the sample leaves a fragment behind. The summary also says min and max are set for later MIN/MAX rollups, so these rows are input to aggregation, and a repeated row gives its value extra weight in any average and counts its errors again in any sum.

Take a sample with two entries, "read" at 1.5 and "write" at 2.5, and suppose the database is locked by another process just as the second insert runs. Under the present lines "read" is already stored, the second saveMeasurement returns false, and so does the whole method. If the caller repeats the call and it succeeds, the table holds two "read" rows and one "write" row for the same date. With a single insert for the sample, the first attempt stores nothing and the second stores exactly one row of each.

A second example needs no lock at all. Numbers go into the SQL text through ToString("R", CultureInfo.InvariantCulture), and double.NaN comes out as NaN, which SQLite reads as a column name and rejects. For a sample with "a" at 1.5 and "b" at NaN, the present code keeps "a", fails on "b" and returns false. Afterwards the statement for both rows is rejected as a whole, so "a" is not stored either, and false truthfully says that nothing was written.

The obvious tool for this is a transaction around the loop, but I don't want it here. The connection comes from connect() and is shared, so a statement issued by another thread between the begin and the commit would join my transaction and be undone along with it if my sample failed. Making that safe would mean serialising every other method on the connection, which is a far larger change than this problem deserves.

One INSERT carrying several value rows gives the same guarantee without that risk. SQLite treats a single statement as a unit: if any row fails, the default conflict handling backs out the rows the same statement has already added. There is no window for another thread to slip into, and no rollback path that could itself fail. As a side effect, a sample needs one write to the file where it now needs one per value.

So the loop only collects the Measurement objects, and the list goes to a private insertMeasurements method that builds the statement. saveMeasurement keeps its signature and passes a list holding its one argument. Both public paths then share the same formatting, which matters because the column order, the quoting of the flags and the date conversion must not drift apart. For one measurement the resulting statement has the same columns and values as before; only the name of the bound parameter differs, and that is never stored.

The measurement names are bound as parameters, and a statement with many rows needs a distinct one for each. I number them from the count of rows built so far, giving @measurementName0, @measurementName1 and so on. The agent id can stay a single @agentId, because saveMeasurementValues passes the same agentId and the same measurementGroup to every Measurement it creates. That is also why the table name and agent can be taken from the first entry. The helper relies on this, so its summary has to state it for anyone who calls it later.

An empty Values collection needs its own check. Today the loop body never runs and the method returns true. An INSERT with no rows after VALUES is not valid SQL, so the new code returns true before reaching the helper when nothing was collected. The helper is therefore never called with an empty list.

SQLite also limits how much one statement may hold. Older library versions allow 999 bound parameters and 500 value rows, and sharing the agent parameter keeps the count at one per row plus one. A sample is probably a handful of named values, far below either limit, but it is worth checking that no agent produces hundreds of entries. The multi-row form itself requires SQLite 3.7.11 or later, so the bundled library version deserves a quick look as well.

There is one trade-off I accept knowingly. A caller that ignores the result currently keeps the entries before a bad value, and it will now keep none of them. Those entries depend only on enumeration order, though, and the ones after the bad value are lost already, so this was never a dependable way to save part of a sample. Deciding what a NaN reading should become is a separate question, and I leave that behaviour of the formatting alone.

A test should save a two-entry sample whose second value is NaN, expect false, and find no rows for that agent in the table; saving a corrected sample afterwards should leave exactly two. Others should cover a fully valid sample with its names, values and dates matched to the right rows, an empty sample returning true, and a lone measurement through saveMeasurement. The summary that promises leftover rows becomes false and has to be rewritten, and the header comment is a good place to record the new guarantee.

@@ -5,7 +5,8 @@
  * close disposes only commands. Rows carry two flags stored as 'True'/'False' text: grouped, set
  * by updateGrouped after rows are rolled up, and sent, set by updateSent. The delete methods prune
  * tables by these flags and by date. Reads turn rows into Measurement objects through
- * readerToMeasurement, which relies on a fixed column order in each SELECT.
+ * readerToMeasurement, which relies on a fixed column order in each SELECT. The values of one
+ * sample are written by a single INSERT, so a sample is stored completely or not at all.
  */
 using QuaneVex.DataTypes;
 using QuaneVex.DataTypes.Agents;
@@ -243,11 +244,15 @@
         /// Writes one row per entry of measurementValue.Values, named by the entry key, with min
         /// and max both set to that single value so that later MIN/MAX rollups start from it.
         /// groupValue comes from ChartTools.calcGroupValue with the enum value after
-        /// measurementGroup, the same rule findGroupedByGrouping applies to rolled-up rows. Returns
-        /// false at the first failed insert, and rows inserted before it stay written.
+        /// measurementGroup, the same rule findGroupedByGrouping applies to rolled-up rows. All
+        /// rows are written together: true means every entry is stored, false means none is, so a
+        /// failed sample can be saved again without duplicating rows. A sample without entries
+        /// writes nothing and returns true.
         /// </summary>
         public bool saveMeasurementValues(string agentId, int errors, DateTime measurementDate, MeasurementValues measurementValue, MeasurementGroup measurementGroup)
         {
+            List<Measurement> rows = new List<Measurement>();
+
             foreach (var m in measurementValue.Values)
             {
                 Measurement mAct = new Measurement(
@@ -266,13 +271,16 @@
                     m.Value.Value
                 );
 
-                if (!saveMeasurement(mAct))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                rows.Add(mAct);
+            }
+
+            // An INSERT needs at least one row, and an empty sample has nothing to store.
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+
+            return insertMeasurements(rows);
         }
 
         public bool saveMeasurementValues(string agentId, int errors, DateTime measurementDate, MeasurementValues measurementValue)
@@ -288,6 +296,17 @@
         /// </summary>
         public bool saveMeasurement(Measurement m)
         {
+            return insertMeasurements(new List<Measurement> { m });
+        }
+
+        /// <summary>
+        /// Writes all measurements with one INSERT statement, which SQLite applies completely or
+        /// not at all. A transaction is avoided because the connection is shared, so statements of
+        /// other threads could end up inside it. The list must not be empty, and all entries must
+        /// have the same GroupedBy and AgentId, which are taken from the first one.
+        /// </summary>
+        private bool insertMeasurements(List<Measurement> measurements)
+        {
             SQLiteConnection sqlite_conn = null;
             SQLiteCommand sqlite_cmd = null;
 
@@ -298,25 +317,33 @@
                 // Numbers are written with InvariantCulture "R" so a comma decimal separator
                 // cannot break the SQL. "R" keeps the full precision of the value, so 1.2345 is
                 // stored as 1.2345. Booleans become 'True'/'False'.
-                string sql = "INSERT INTO {0} (unit, grouped, measurementName, measurementValue, measurementDate, errors, errorValue, maxPossibleValue, groupValue, agent_id, minMeasurementValue, maxMeasurementValue, sent) " +
-                    "VALUES({1}, '{2}', @measurementName, {3}, '{4}', {5}, {6}, {7}, '{8}', @agentId, {9}, {10}, '{11}');";
-                sql = string.Format(sql, 
-                    getTableName(m.GroupedBy),
-                    (int)m.Unit,
-                    m.Grouped,
-                    m.MeasurementValue.ToString("R", CultureInfo.InvariantCulture),
-                    DateTools.getAsString(m.MeasurementDate),
-                    m.Errors,
-                    m.ErrorValue.ToString("R", CultureInfo.InvariantCulture),
-                    m.MaxPossibleValue.ToString("R", CultureInfo.InvariantCulture),
-                    DateTools.getAsString(m.GroupValue),
-                    m.MinMeasurementValue.ToString("R", CultureInfo.InvariantCulture),
-                    m.MaxMeasurementValue.ToString("R", CultureInfo.InvariantCulture),
-                    m.Sent
-                    );
-                sqlite_cmd.CommandText = sql;
-                sqlite_cmd.Parameters.AddWithValue("@measurementName", m.MeasurementName ?? string.Empty);
-                sqlite_cmd.Parameters.AddWithValue("@agentId", m.AgentId ?? string.Empty);
+                string sql = "INSERT INTO {0} (unit, grouped, measurementName, measurementValue, measurementDate, errors, errorValue, maxPossibleValue, groupValue, agent_id, minMeasurementValue, maxMeasurementValue, sent) VALUES ";
+                sql = string.Format(sql, getTableName(measurements[0].GroupedBy));
+
+                List<string> rows = new List<string>();
+                foreach (Measurement m in measurements)
+                {
+                    // Each row binds its own name parameter, numbered by its position.
+                    string nameParameter = "@measurementName" + rows.Count;
+                    rows.Add(string.Format("({0}, '{1}', {2}, {3}, '{4}', {5}, {6}, {7}, '{8}', @agentId, {9}, {10}, '{11}')",
+                        (int)m.Unit,
+                        m.Grouped,
+                        nameParameter,
+                        m.MeasurementValue.ToString("R", CultureInfo.InvariantCulture),
+                        DateTools.getAsString(m.MeasurementDate),
+                        m.Errors,
+                        m.ErrorValue.ToString("R", CultureInfo.InvariantCulture),
+                        m.MaxPossibleValue.ToString("R", CultureInfo.InvariantCulture),
+                        DateTools.getAsString(m.GroupValue),
+                        m.MinMeasurementValue.ToString("R", CultureInfo.InvariantCulture),
+                        m.MaxMeasurementValue.ToString("R", CultureInfo.InvariantCulture),
+                        m.Sent
+                        ));
+                    sqlite_cmd.Parameters.AddWithValue(nameParameter, m.MeasurementName ?? string.Empty);
+                }
+
+                sqlite_cmd.CommandText = sql + string.Join(", ", rows) + ";";
+                sqlite_cmd.Parameters.AddWithValue("@agentId", measurements[0].AgentId ?? string.Empty);
                 sqlite_cmd.ExecuteNonQuery();
 
                 return true;
